When capturing the matches of a saved view fails and closing the explorer behind it then fails as well, only the close failure reaches the caller. The reason the capture stopped, whether a real error, a cancellation or an earlier failed close, is lost, so nobody can tell why no matches were selected. This affects both folder and group views. When two failures occur, report them together as an unconfirmed close that carries both, the first one first. A capture that meets only one failure must keep reporting exactly that failure, and successful captures must not change.

Both branches of CaptureAsync have the same shape. A nullable explorer variable is declared, a try block creates the explorer, optionally swaps it for a scoped one and captures the matching files, and a finally block awaits DisposeAsync on whichever explorer the variable holds. As ownership this is sound: no path leaves the current explorer open. The weakness is in what happens to the exceptions.

In C#, an exception thrown from a finally block replaces the one already travelling through it. If CaptureMatchingFilesAsync throws and DisposeAsync then throws too, the first exception is simply gone. It does not become an inner exception of the second, and nothing in either finally block looks at it. The caller learns that an explorer did not close, but not that the capture had already failed, or why.

The depth swap makes a second version of the same loss possible. When depth is not zero, the variable already holds the scoped explorer while the previous one is being disposed. If that disposal throws, the finally block goes on to dispose the scoped explorer, which is right, but a second failure there hides the first. Two explorers are then in doubt and the caller hears about one.

Take a folder view with depth 0 whose capture throws an InvalidOperationException, call it A, and whose DisposeAsync then throws an IOException, call it B. Under the present lines CaptureAsync ends with B, and A cannot be recovered from it. With the new behaviour it ends with an AnalysisCloseUnconfirmedException wrapping an AggregateException whose inner exceptions are A and then B.

Now take a group view with depth 2 where closing the unscoped explorer throws B1 and closing the scoped one throws B2. Today only B2 comes out. Afterwards the same wrapper holds B1 and then B2. If B1 is the only failure, B1 itself still comes out unwrapped, because the second close succeeds and the finally block lets the original exception continue.

The opposite repair would be to let the first failure win and swallow the close failure. I reject that, because it only moves the loss. An explorer that may still hold something open is worth knowing about, particularly after a cancellation, which callers tend to treat as a quiet ending. If a cancelled capture also fails to close, the close problem has to stay in the foreground, with the OperationCanceledException kept inside it.

That is also why the combined report uses AnalysisCloseUnconfirmedException and not a bare AggregateException. The program already has that type for this situation, and when DisposeAsync throws it today, code that catches it keeps working. The visible difference is that a close failure of some other type is now wrapped in it when an earlier failure exists. A caller matching on that other type in the double-failure case would notice, and I accept that, since the alternative is two shapes for one condition.

I could add a catch and a nested try to each branch in place. That means writing the same delicate sequence twice, several levels deep, and the two copies would have to stay in step. The branches differ only in how they create, narrow and capture, so I prefer to move the ownership sequence into one private generic method and let each branch supply those steps as delegates. The close step is a delegate as well, which avoids assuming which interface the two explorer classes implement; all I rely on is that their DisposeAsync can be awaited, as it is today.

The order of work has to survive the move. In the group branch, ReadGroupAsync runs after creation and before scoping, and it runs even when depth is zero. It also has to run while the explorer is owned, so that a failure there still closes it. I therefore put it inside the narrowing step, which always runs and hands back the same explorer when there is no depth. The shared method swaps only when it receives a different instance; without that comparison, a view with depth zero would have its explorer closed before the capture.

The swap keeps its present order: the scoped explorer is obtained first, the variable is moved to it, and only then is the previous one closed. If narrowing throws, the variable still refers to the original, and that is the one closed. Creation sits outside the protected region, because when it throws there is no explorer in hand to close. The null check in the present finally blocks covers that same situation, so it is no longer needed.

There is one awkward edge in combining failures. Two explorers over the same lease could conceivably surface the very same exception object from both closes. Wrapping an exception together with itself says nothing new, so the combining handler leaves that case alone and the single exception comes out as it is. The handler also does nothing when no earlier failure was recorded, so a close failure after a successful capture keeps its type and its own text.

The signature of CaptureAsync does not move. The disk space view model awaits it with a dataset, an identity, a view and a token, then builds its review from the returned selection, and that call needs no change. The limit of 100000, the node or group argument and the token passed to the explorers all stay the same. The cancellation check after the branches stays too, since a token can still be cancelled during the close, but its comment speaks of finally blocks in the plural and needs rewording now that one routine does the closing.

I do not add ConfigureAwait to the new awaits, because the awaits being replaced do not use it either. Rethrowing with a plain throw keeps the original stack trace on the single-failure path. The delegates capture locals such as nodeId and depth, which are not reassigned once the branch reaches this point, so deferring their use into the lambdas reads the same values as before.

Tests should pin down the four combinations of capture and close succeeding or failing, for both a folder view and a group view. The double failure should assert the outer type and the order of the two inner exceptions, and one case should use cancellation as the first failure. With a depth set, a test should check that both explorers are closed exactly once, including when the first close throws; with depth zero, that the only explorer is closed once and after the capture. Whether the explorers can easily be made to fail on close from a test still has to be checked; if not, the shared routine is small enough to exercise with simple delegates.

@@ -77,69 +77,49 @@
                         "The requested folder is unavailable. No broader selection was substituted.");
                 }
             }
-            AnalysisDatasetExplorer? explorer = null;
-            try
-            {
-                explorer = await AnalysisDatasetExplorer.CreateAsync(
+            selection = await CaptureAndCloseAsync<AnalysisDatasetExplorer>(
+                create: async () => await AnalysisDatasetExplorer.CreateAsync(
                     source,
                     view.Metric,
                     filter,
-                    cancellation);
-                if (depth != 0)
-                {
-                    // The scoped explorer is created before the unscoped one is disposed. If
-                    // CreateScopeAsync throws, the finally block still disposes the original. If
-                    // the disposal throws, the variable already holds the scoped explorer.
-                    AnalysisDatasetExplorer scoped = await explorer.CreateScopeAsync(nodeId, depth, cancellation);
-                    AnalysisDatasetExplorer previous = explorer;
-                    explorer = scoped;
-                    await previous.DisposeAsync();
-                }
-                selection = await explorer.CaptureMatchingFilesAsync(
+                    cancellation),
+                // Without a depth the explorer is handed back as it is and nothing is swapped.
+                narrow: async tree => depth == 0
+                    ? tree
+                    : await tree.CreateScopeAsync(nodeId, depth, cancellation),
+                capture: async tree => await tree.CaptureMatchingFilesAsync(
                     nodeId,
                     100000,
-                    cancellation);
-            }
-            finally
-            {
-                if (explorer is not null) await explorer.DisposeAsync();
-            }
+                    cancellation),
+                close: async tree => await tree.DisposeAsync());
         }
         else
         {
             string? group = owner == "scope" ? null : owner;
-            AnalysisDatasetGroupExplorer? groups = null;
-            try
-            {
-                groups = await AnalysisDatasetGroupExplorer.CreateAsync(
+            selection = await CaptureAndCloseAsync<AnalysisDatasetGroupExplorer>(
+                create: async () => await AnalysisDatasetGroupExplorer.CreateAsync(
                     source,
                     view.Metric,
                     view.Grouping,
                     filter,
-                    cancellation);
-                // The result is discarded; the call is awaited only for its effect before scoping.
-                if (group is not null) await groups.ReadGroupAsync(group, cancellation);
-                if (depth != 0)
+                    cancellation),
+                narrow: async groups =>
                 {
-                    // This uses the same swap-then-dispose order as the namespace branch, so the
-                    // finally block always owns the current explorer.
-                    AnalysisDatasetGroupExplorer scoped = await groups.CreateScopeAsync(group, depth, cancellation);
-                    AnalysisDatasetGroupExplorer previous = groups;
-                    groups = scoped;
-                    await previous.DisposeAsync();
-                }
-                selection = await groups.CaptureMatchingFilesAsync(
+                    // The result is discarded; the call is awaited only for its effect before
+                    // scoping. It runs here, with or without a depth, so that a failure still
+                    // closes the explorer.
+                    if (group is not null) await groups.ReadGroupAsync(group, cancellation);
+                    return depth == 0
+                        ? groups
+                        : await groups.CreateScopeAsync(group, depth, cancellation);
+                },
+                capture: async groups => await groups.CaptureMatchingFilesAsync(
                     group,
                     100000,
-                    cancellation);
-            }
-            finally
-            {
-                if (groups is not null) await groups.DisposeAsync();
-            }
-        }
-        // Cancellation is checked again because the explorer disposals in the finally blocks run
-        // after the capture.
+                    cancellation),
+                close: async groups => await groups.DisposeAsync());
+        }
+        // Cancellation is checked again because the last explorer is closed after the capture.
         cancellation.ThrowIfCancellationRequested();
         // Unlike the entry check, the revision must equal the lease's revision exactly. The length
         // cap repeats the limit passed to the capture.
@@ -160,6 +140,66 @@
                 view.CaseSensitive ? " · case sensitive" : "",
                 view.ShowUnknown ? " · uncertain results" : "")
         };
+    }
+
+    /// <summary>
+    /// Owns an explorer from its creation to its close and returns what it captured. A single
+    /// failure leaves this method unchanged. If closing fails after an earlier failure, both are
+    /// reported together, so the reason the capture stopped is not replaced by the close.
+    /// </summary>
+    /// <param name="create">Opens the unscoped explorer.</param>
+    /// <param name="narrow">
+    /// Returns the explorer to capture from: a new scoped one, or the one it was given.
+    /// </param>
+    /// <param name="capture">Reads the matching files from the narrowed explorer.</param>
+    /// <param name="close">Closes an explorer; it is called once for each one opened.</param>
+    private static async Task<AnalysisSelection> CaptureAndCloseAsync<TExplorer>(
+        Func<Task<TExplorer>> create,
+        Func<TExplorer, Task<TExplorer>> narrow,
+        Func<TExplorer, Task<AnalysisSelection>> capture,
+        Func<TExplorer, Task> close)
+        where TExplorer : class
+    {
+        // Nothing is owned until creation succeeds, so it stays outside the try block.
+        TExplorer current = await create();
+        Exception? failure = null;
+        try
+        {
+            // The scoped explorer is created before the unscoped one is closed. If narrowing
+            // throws, the finally block still closes the original. If closing the original
+            // throws, the variable already holds the scoped explorer.
+            TExplorer scoped = await narrow(current);
+            if (!ReferenceEquals(scoped, current))
+            {
+                TExplorer previous = current;
+                current = scoped;
+                await close(previous);
+            }
+            return await capture(current);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+            throw;
+        }
+        finally
+        {
+            try
+            {
+                await close(current);
+            }
+            // With no earlier failure, or with the same exception surfacing twice, there is
+            // nothing to combine and the close failure propagates as it is.
+            catch (Exception closing) when (failure is not null && !ReferenceEquals(failure, closing))
+            {
+                // The close stays in the foreground even after a cancellation, because an explorer
+                // may still be open. The earlier failure comes first among the inner exceptions.
+                throw new AnalysisCloseUnconfirmedException(new AggregateException(
+                    "The matches were not captured, and the explorer did not close afterwards.",
+                    failure,
+                    closing));
+            }
+        }
     }
 }
 
